Advancing a scene by several seconds of game time is awkward today. "frame 3" hands the script one Update with a three-second deltaTime, which is not how a running game steps. Getting ordinary frames means typing "frame" dozens of times. For the countdown and driving scenes you want to say "let this much time pass" and have it played as normal-length frames. The new command is "wait SECONDS". It should stop as soon as a frame quits or asks for another level. It should refuse silly amounts, and the usage text should list it.

Time reaches a script in one way only. "frame" takes an optional number of seconds, sets Time.deltaTime to it and calls Update once. "key" does the same with DefaultFrame and a key held down for that one Update. So a host that wants a countdown to run for a second has two choices. It can send one Update with deltaTime 1, or it can send fifty separate "frame" lines. The first differs from a real game whenever a script does something per frame rather than per second. The second is tedious, and a script that asks for a level partway through keeps receiving the typed frames in the new scene.

I want a "wait SECONDS" command in Run. It splits the given time into frames of equal length, each close to DefaultFrame, and calls Frame for each with no key. The amount is parsed the same way "frame" parses its argument: NumberStyles.Float with the invariant culture, so "0.4" means the same everywhere. An unreadable argument goes to the usage text, as it does for "frame" and "key".

I could subtract DefaultFrame from a running remainder until it reaches zero. Float error would leave a tiny residue and an extra frame of a few nanoseconds at the end. Instead I take the frame count as Math.Round(total / DefaultFrame), at least one, and give every frame total / steps. The frames then add up to the requested time and all have the same length. "wait 1" gives 50 frames of 0.02. "wait 0.4" gives 20 frames of 0.02. "wait 0.01" gives a ratio of exactly 0.5, which Math.Round takes to 0, so Math.Max makes it one frame of 0.01. Today "wait 1" falls to the default branch and returns "commands: frame [SECONDS] | key Escape | trigger TAG | click METHOD". Afterwards it runs fifty Updates and returns State().

The loop has to respect what the script asks for along the way. After each Frame I check Application.quitRequested and Application.requestedLevel, and break if either is set. The code after the switch already handles both. The quit check comes first and returns "the application quits". Otherwise the pending level is cleared and loaded. A wait that ends early therefore behaves exactly like a single frame that quit or asked for a level. The old script never sees frames after the one in which it asked to leave. The leftover time is dropped rather than given to the new scene, and I note that in the comment above the quit check.

Bounds need care, because float.TryParse accepts values that would make the loop useless or endless. Zero and negative amounts are rejected with !(total > 0), which also catches NaN because every comparison with NaN is false. Very large amounts, including Infinity, are rejected when total / DefaultFrame exceeds a new MaxWaitFrames of 100000, about 2000 seconds of game time at the default step. That limit also keeps the int cast of the frame count well inside range. All of these fall through to the usage text.

The declarations live in one switch block, so the parsed value needs a name that does not collide with seconds, key, zone or button, which the other sections declare. I call it total. The usage string gains "wait SECONDS" between "frame [SECONDS]" and "key Escape". The class summary, which lists what a command line turns into, gains "a run of frames". No existing command changes its parsing or side effects, and its output changes only where it returns the usage text. Constructors, Load, State and the texts other code compares against all stay as they are.

A test should pin several things. "wait 1" runs fifty Updates of 0.02 each; a script that counts Update calls would show this. A wait that crosses a LoadLevel stops there and leaves the host in the new scene, with no further Update reaching the old script. A wait in which a frame quits sets Quit and returns "the application quits". "wait 0", "wait -1", "wait abc" and "wait 1e9" each return the usage text without running any frame.

One thing probably still needs checking. Some scenes may read Time.deltaTime outside Update, for example in a button handler. After a wait, deltaTime keeps the last frame's value, total / steps. That matches the "frame" comment: deltaTime keeps its last value until the next frame.

@@ -14,7 +14,7 @@
 /// Runs one scene script at a time and feeds it commands. Load looks the scene name up in a fixed
 /// table and creates the script by reflection. It fills each public instance field with a fresh
 /// Text or GameObject, registers it under the field's name, then calls Start. Run turns a command
-/// line into a frame, a key press, a trigger entry or a button click, then reads the static
+/// line into a frame, a run of frames, a key press, a trigger entry or a button click, then reads the static
 /// Application flags the script may have set: a quit ends the session, and a requested level
 /// replaces the script and every object. Main loops over standard input until a quit or the end of
 /// input.
@@ -35,6 +35,11 @@
     /// Seconds per frame when "frame" has no argument, and for every "key" command.
     /// </summary>
     const float DefaultFrame = 0.02f;
+    /// <summary>
+    /// The most frames one "wait" may run; longer waits, about 2000 seconds at the default step,
+    /// fall through to the usage text.
+    /// </summary>
+    const int MaxWaitFrames = 100000;
     /// <summary>
     /// Non-public members are included so that private Start, Update and OnTriggerEnter are found;
     /// Call quietly returns null when the script lacks the method.
@@ -139,11 +144,27 @@
                     return "no button \"" + arg + "\" in this scene; " + State();
                 button.Invoke(Script, null);
                 break;
+            case "wait":
+                // The time is cut into equal frames of about DefaultFrame each, so "wait 1" gives 50
+                // frames of 0.02; zero, negative, unreadable or too long waits fall through to the usage text.
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float total)
+                    || !(total > 0) || total / DefaultFrame > MaxWaitFrames)
+                    goto default;
+                int steps = Math.Max(1, (int)Math.Round(total / DefaultFrame));
+                for (int i = 0; i < steps; i++)
+                {
+                    Frame(total / steps, KeyCode.None);
+                    // A frame that quits or asks for a level ends the wait, so the old script gets no
+                    // frame after it.
+                    if (Application.quitRequested || Application.requestedLevel != null)
+                        break;
+                }
+                break;
             default:
-                return "commands: frame [SECONDS] | key Escape | trigger TAG | click METHOD";
+                return "commands: frame [SECONDS] | wait SECONDS | key Escape | trigger TAG | click METHOD";
         }
         // The quit flag is checked first, so a command that both quits and asks for a level simply
-        // quits.
+        // quits. A wait that stopped early ends here too, and its remaining time is dropped.
         if (Application.quitRequested)
         {
             Quit = true;
